The event bus checks a key's delegate type in three places, each with its own copy of the logic. Adding a listener looks the key up and compares types. Removing a listener repeats that lookup and comparison. Adding and broadcasting each build the same "listens with" error text by hand. Any change to how clashes are detected or reported has to be made in step across all of them. I want one shared path for the listener-side lookup and one for the clash message. All messages, refusals and silent cases must stay exactly as they are today. The one exception: removing from a key that a null listener left empty should return quietly instead of throwing.

Today `Add` calls `_table.TryGetValue`, ignores its result and relies on `d` being null for a missing key. It then guards two checks with `d != null`: the type clash and the duplicate test. `Remove` does its own `TryGetValue` and compares `d.GetType()` with `cb.GetType()` in one condition. `Get` builds the same "EventManager: key listens with X" message as `Add` and differs only in the closing wording. So the rule that a key's first listener fixes its delegate type is spelled out twice, and the message that reports a violation is spelled out twice.

I want a single private lookup for the two listener-side operations. Given the key, the incoming callback and an optional clash wording, it returns false when the key already holds a delegate of another runtime type. In that case it logs, unless the wording is null. Otherwise it returns true and hands back the held delegate, which is null for an unknown key. `Add` passes ", not " and returns on false. `Remove` passes null, so a wrong-typed remove stays silent, and it also returns when `d` comes back null. That keeps "an unknown key does nothing" literally true. The message itself moves into a small logging helper that takes the wording and the rejected type. `Get` calls it with ", broadcast as " and `typeof(T)`.

`Get` could be folded into the same lookup, but I want to avoid that. `Add` and `Remove` compare exact runtime types, and they have to: `Delegate.Combine` and `Delegate.Remove` insist on identical delegate types. `Get`, by contrast, tests `d is T`, and that test honours delegate variance. A key holding an `Action<object>` is therefore reached by `Broadcast<string>`. Routing `Get` through an exact comparison would quietly stop such broadcasts. So `Get` keeps its `is T` test and shares only the logging.

The lookup takes the callback rather than its type, and it only calls `cb.GetType()` once a held delegate exists. That matters for a null callback. Today `AddListener(key, null)` on a fresh key never touches `cb.GetType()`: `Delegate.Combine(null, null)` yields null and that null gets stored under the key. If the lookup eagerly asked for the callback's type, that call would start throwing. Passing the delegate keeps the evaluation order the same.

The stored-null state is the one real edge. When a key holds null, today's `Add` skips both checks and combines, and the lookup preserves that because it treats a held null as compatible. Today's `Remove` calls `d.GetType()` on that null and throws a NullReferenceException. With the shared lookup it returns quietly, because the held delegate is null. That is the only behavioural difference, and it only arises after someone registers a null listener. `Get` on such a key still behaves as before, since its own path is untouched.

Example: a key "Hit" holds an `Action<int>`. Adding an `Action<float>` logs "EventManager: Hit listens with System.Action`1[System.Int32], not System.Action`1[System.Single]" and refuses the listener. That holds now and afterwards, because the helper concatenates the held type, the wording and the rejected type in the same order. Removing an `Action<float>` from "Hit" does nothing and logs nothing in both versions.

Second example: `Broadcast("Hit", 3L)` infers `Action<long>`. The `is` test fails, and it logs "EventManager: Hit listens with System.Action`1[System.Int32], broadcast as System.Action`1[System.Int64]" before returning null. The text is identical either way. Callers keep working unchanged. For instance, `Broadcast<int>` on the spawn-wave key still reaches the `Action<int>` listener registered for it, since the public overloads do not change at all.

A test should check that each mismatch logs exactly the current text, and that a mismatched remove stays silent. It should check that adding the same method twice leaves one entry. It should check that removing the last listener drops the key, so a later broadcast reaches no one without logging. It should check that an unknown key is ignored by both remove and broadcast. It should also confirm that a variant listener is still reached by a broadcast through `is T`. Finally, it should check that removing from a key holding null no longer throws.

@@ -14,14 +14,9 @@
 
 		private static void Add(string key, Delegate cb)
 		{
-			_table.TryGetValue(key, out Delegate d);
 			// The first listener fixes the key's delegate type, so Action<int> and Action<float>
 			// under one key clash and the second is refused.
-			if (d != null && d.GetType() != cb.GetType())
-			{
-				Debug.LogError("EventManager: " + key + " listens with " + d.GetType() + ", not " + cb.GetType());
-				return;
-			}
+			if (!TryMatch(key, cb, ", not ", out Delegate d)) return;
 			// Re-adding the same method on the same target is ignored.
 			if (d != null && Array.IndexOf(d.GetInvocationList(), cb) >= 0) return;
 			_table[key] = Delegate.Combine(d, cb);
@@ -31,7 +26,7 @@
 		{
 			// A remove with the wrong delegate type, or for an unknown key, does nothing and logs
 			// nothing.
-			if (!_table.TryGetValue(key, out Delegate d) || d.GetType() != cb.GetType()) return;
+			if (!TryMatch(key, cb, null, out Delegate d) || d == null) return;
 			d = Delegate.Remove(d, cb);
 			if (d == null) _table.Remove(key);
 			else _table[key] = d;
@@ -44,8 +39,27 @@
 			if (d is T t) return t;
 			// A mismatch logs and yields null, so the broadcast reaches no one; T follows the
 			// argument's static type, so Broadcast("k", 3L) does not reach Action<int> listeners.
-			Debug.LogError("EventManager: " + key + " listens with " + d.GetType() + ", broadcast as " + typeof(T));
+			LogClash(key, d, ", broadcast as ", typeof(T));
 			return null;
+		}
+
+		/// <summary>
+		/// Looks the key up for adding or removing cb. Returns false when the key already holds a
+		/// delegate of another runtime type, logging the clash with the given wording unless it is
+		/// null. Otherwise returns true with the held delegate, which is null for an unknown key.
+		/// Types must match exactly here, since Delegate.Combine and Delegate.Remove demand it.
+		/// </summary>
+		private static bool TryMatch(string key, Delegate cb, string clash, out Delegate d)
+		{
+			if (!_table.TryGetValue(key, out d) || d == null || d.GetType() == cb.GetType()) return true;
+			if (clash != null) LogClash(key, d, clash, cb.GetType());
+			return false;
+		}
+
+		// Refused listeners and refused broadcasts both report the type the key already holds.
+		private static void LogClash(string key, Delegate d, string clash, Type type)
+		{
+			Debug.LogError("EventManager: " + key + " listens with " + d.GetType() + clash + type);
 		}
 
 		public static void AddListener(string key, Action cb) { Add(key, cb); }
